The multi-target search can report a search parameter type as supported that it then refuses to create. CreateParameter also asks the device side for a parameter before it finds that the type cannot be wrapped. If building the supported list fails partway, the incomplete list is kept and returned from then on.

Report only types that can actually be created, in the order the device lists them, and skip device types the driver does not know. CreateParameter should reject any other type with the out-of-range exception before the device side is touched. A failed listing must not stick. The six existing types keep working.

Two members have to agree about search parameter types, and nothing makes them. SupportedTypes takes whatever listSupportedSearchParameterTypes returns and maps every entry to its SDK key. CreateParameter has its own idea of what is possible, written as a switch with six cases: TargetMode, HorizontalAngle, AbsoluteAngles, SearchMode, SearchView and RelativeAngles. The getter never consults that switch, so a type can be announced as supported and then end in the default branch.

The order inside CreateParameter makes this worse. The call to searchProxy.createParameter comes first and the switch second, so the refusal is only discovered once a proxy parameter exists. The ArgumentOutOfRangeException is right for the caller, but the proxy object just made is dropped without anyone having used it. Whether that costs anything on the device side depends on the proxy, which I have not checked, but asking for an object we already know we cannot wrap is pointless either way.

The third weakness is in how the getter fills its cache. It assigns a new empty list to supportedTypes and then adds to that same list inside the loop. If the mapping throws on some entry, the field is no longer null and holds only what was added before the failure. The next access takes the early return and hands out the truncated list as if it were complete.

Take a device that lists TargetMode, then a type without an adapter, then HorizontalAngle. If the mapping table knows the middle type, the present getter returns all three, and CreateParameter for the middle one calls the proxy and then throws. With the new lines the getter returns TargetMode and HorizontalAngle, and CreateParameter for the middle type throws the same exception without reaching the proxy.

Now take the same device when the mapping table does not know the middle type. MapValueToKey probably throws there, so the first access fails with TargetMode already stored. The second access returns a list holding TargetMode alone, and HorizontalAngle has silently vanished. With the new lines the first access already succeeds with TargetMode and HorizontalAngle, because an unknown proxy value is simply not found and is skipped.

The root cause is that knowledge of the usable types lives only in the shape of a switch, which nothing else can query. I therefore want it as data: one table from SDK type to the function that builds its adapter. SupportedTypes can filter against it, CreateParameter can ask it before calling the proxy, and adding a seventh type becomes one entry that both members pick up. I put it in a private nested class, ParameterAdapters, because nobody else needs it.

A smaller option is to keep the switch and add a separate list of the six types for the getter to filter by. That fixes the symptom today but leaves two lists to maintain by hand, which is how the present disagreement can arise in the first place. Moving only the createParameter call into each case would fix the wasted proxy object, but it repeats the call six times and does nothing for the getter.

For the filter I avoid MapValueToKey altogether. It needs every value the device reports to be in the mapping table, and a newer device is exactly where that assumption breaks. Instead I map the six known SDK types to their proxy values with MapKeyToValue, the direction CreateParameter already uses, and look up each reported value in the result. The getter then never has to translate a value it does not understand.

This relies on the mapping table holding all six types with distinct proxy values. That is probably so, since CreateParameter already sends each of them through the same mapping before it reaches its case, and a table used in both directions needs distinct values. It is still worth checking in SearchParameterTypeMap, because a missing entry would now affect the whole list rather than one request.

I keep the device's order by looping over the reported types and not over the table. A caller that shows the list or takes its first entry sees the same sequence as before, minus the entries it could not have created. The getter fills a local list and assigns the field only after the loop, so any exception leaves the cache null and the next access asks the device again. If the device lists nothing usable, the complete result is an empty list, and that is cached like any other.

In CreateParameter the connection check stays ahead of the new type check, so a disconnected sensor still gives NotConnectedException even for a bad type. The out-of-range exception keeps its parameter name, parameterType. One difference is visible for a value such as 999 cast to SearchParameterType: today it goes into MapKeyToValue first and probably fails with whatever that throws, while it now fails as out of range like every other type we cannot wrap.

I do not make CreateParameter refuse a known type merely because the connected device does not list it. Today that question is left to the proxy, and adding a refusal here would be a new rule that a caller might trip over. The guarantee I want runs one way only: this driver has an adapter for everything it reports as supported.

The table needs an explicit delegate type where the present code gets by with var. I use ISearchParameterProxy as the argument, since that is the type Search pulls back out of the adapters, and createParameter very probably returns it; the compiler will confirm this. The sensor class that provides this interface builds the object from itself and an interface proxy, and the constructor is unaffected. The comments that describe the old order and the old cache contents have to change along with the code.

Tests should use a fake search proxy. One case lists a usable type, an unusable one and another usable one, and expects the two usable ones in order. One requests an unusable type and expects ArgumentOutOfRangeException with no createParameter call recorded. One makes the device listing fail partway through enumeration, then succeed, and expects the second access to return the full list. A last one walks the six known types and checks that each still yields its own adapter class.

@@ -3,8 +3,10 @@
  * gets the search proxy from the interface proxy and builds three listener containers from its add
  * and remove listener methods. The public events pass subscriptions to those containers, and the
  * nested listener classes turn each proxy callback into SDK event args placed on an event invoke
- * queue. CreateParameter wraps each proxy parameter in an adapter, and Search later unwraps those
- * adapters back into a SearchParameterVector. Each operation that reaches the device first
+ * queue. ParameterAdapters lists the parameter types this driver can wrap: SupportedTypes reports
+ * no others, and CreateParameter refuses any other before it calls the proxy. CreateParameter wraps
+ * each proxy parameter in an adapter, and Search later unwraps those adapters back into a
+ * SearchParameterVector. Each operation that reaches the device first
  * requires the sensor to be connected and throws NotConnectedException otherwise.
  */
 using System;
@@ -137,8 +139,8 @@
         private readonly InterfaceProvidingSensor sensor;
         private readonly ISsiMultiTargetSearchProxy searchProxy;
         /// <summary>
-        /// Cache of mapped parameter types; it stays null until SupportedTypes first fetches it
-        /// from the proxy.
+        /// Cache of the parameter types that the device lists and this driver can wrap; it stays
+        /// null until SupportedTypes has worked out the complete list.
         /// </summary>
         private System.Collections.Generic.List<Brimeto.Ssi.Interfaces.TotalStation.Search.SearchParameterType> supportedTypes;
         /// <summary>
@@ -205,15 +207,26 @@
                     return this.supportedTypes;
                 }
 
-                // Reached only while the cache is null: ask the proxy once, then map each proxy
-                // type to its SDK key.
+                // Reached only while the cache is null: ask the proxy, then keep the types this
+                // driver has an adapter for, in the order the device lists them.
                 var types = this.searchProxy.listSupportedSearchParameterTypes();
-
-                this.supportedTypes = new List<SearchParameterType>();
+                var knownTypes = ParameterAdapters.GetTypesByProxyType();
+
+                var usableTypes = new List<SearchParameterType>();
                 foreach (var type in types)
                 {
-                    this.supportedTypes.Add(Brimeto.Ssi.DriverCommon.MappingTable<SearchParameterTypeMap, Brimeto.Ssi.Interfaces.TotalStation.Search.SearchParameterType, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy>.Map.MapValueToKey(type));
-                }
+                    // A proxy type that is not found here could not be created either, so it is
+                    // left out instead of failing the whole list.
+                    SearchParameterType usableType;
+                    if (knownTypes.TryGetValue(type, out usableType))
+                    {
+                        usableTypes.Add(usableType);
+                    }
+                }
+
+                // Stored only once it is complete, so a failure above leaves the cache null and
+                // the next call asks the device again.
+                this.supportedTypes = usableTypes;
 
                 // The cached list object itself is returned, so every later call hands out the
                 // same instance.
@@ -222,8 +235,8 @@
         }
 
         /// <summary>
-        /// Creates the proxy-side parameter first, then chooses the adapter class from the
-        /// requested SDK type.
+        /// Refuses types without an adapter first, then creates the proxy-side parameter and wraps
+        /// it in the adapter class for the requested SDK type.
         /// </summary>
         public override ISearchParameter CreateParameter(SearchParameterType parameterType)
         {
@@ -232,28 +245,16 @@
                 throw new NotConnectedException();
             }
 
-            // MapKeyToValue maps SDK to proxy, the reverse of the mapping used in SupportedTypes.
-            var proxy = this.searchProxy.createParameter(Brimeto.Ssi.DriverCommon.MappingTable<SearchParameterTypeMap, Brimeto.Ssi.Interfaces.TotalStation.Search.SearchParameterType, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.SearchParameterTypeProxy>.Map.MapKeyToValue(parameterType));
-
-            switch (parameterType)
-            {
-                case SearchParameterType.TargetMode:
-                    return new SearchParameterTargetModeAdapter(proxy);
-                case SearchParameterType.HorizontalAngle:
-                    return new SearchHorizontalAngleAdapter(proxy);
-                case SearchParameterType.AbsoluteAngles:
-                    return new SearchAbsoluteAnglesAdapter(proxy);
-                case SearchParameterType.SearchMode:
-                    return new SearchModeAdapter(proxy);
-                case SearchParameterType.SearchView:
-                    return new SearchParameterViewAdapter(proxy);
-                case SearchParameterType.RelativeAngles:
-                    return new SearchRelativeAnglesAdapter(proxy);
-                // Reaching this throw means createParameter has already been called on the proxy
-                // for a type that has no adapter case.
-                default:
-                    throw new System.ArgumentOutOfRangeException("parameterType");
-            }
+            // Checked before createParameter is called, so a refused type never leaves an unused
+            // parameter on the proxy side.
+            if (!ParameterAdapters.Contains(parameterType))
+            {
+                throw new System.ArgumentOutOfRangeException("parameterType");
+            }
+
+            var proxy = this.searchProxy.createParameter(ParameterAdapters.ToProxyType(parameterType));
+
+            return ParameterAdapters.Wrap(parameterType, proxy);
         }
 
         /// <summary>
@@ -304,6 +305,59 @@
         }
 
         /// <summary>
+        /// The parameter types this driver can wrap, each with the adapter that wraps it.
+        /// SupportedTypes and CreateParameter both read this one table, so every type reported as
+        /// supported has an adapter.
+        /// </summary>
+        private static class ParameterAdapters
+        {
+            private static readonly Dictionary<SearchParameterType, Func<ISearchParameterProxy, ISearchParameter>> factories =
+                new Dictionary<SearchParameterType, Func<ISearchParameterProxy, ISearchParameter>>
+                {
+                    { SearchParameterType.TargetMode, proxy => new SearchParameterTargetModeAdapter(proxy) },
+                    { SearchParameterType.HorizontalAngle, proxy => new SearchHorizontalAngleAdapter(proxy) },
+                    { SearchParameterType.AbsoluteAngles, proxy => new SearchAbsoluteAnglesAdapter(proxy) },
+                    { SearchParameterType.SearchMode, proxy => new SearchModeAdapter(proxy) },
+                    { SearchParameterType.SearchView, proxy => new SearchParameterViewAdapter(proxy) },
+                    { SearchParameterType.RelativeAngles, proxy => new SearchRelativeAnglesAdapter(proxy) }
+                };
+
+            public static bool Contains(SearchParameterType parameterType)
+            {
+                return factories.ContainsKey(parameterType);
+            }
+
+            public static SearchParameterTypeProxy ToProxyType(SearchParameterType parameterType)
+            {
+                return Brimeto.Ssi.DriverCommon.MappingTable<SearchParameterTypeMap, SearchParameterType, SearchParameterTypeProxy>.Map.MapKeyToValue(parameterType);
+            }
+
+            /// <summary>
+            /// Expects a type for which Contains is true, and the proxy parameter created for
+            /// that type.
+            /// </summary>
+            public static ISearchParameter Wrap(SearchParameterType parameterType, ISearchParameterProxy proxy)
+            {
+                return factories[parameterType](proxy);
+            }
+
+            /// <summary>
+            /// Gives the SDK type for each proxy type that can be wrapped. It is built from the
+            /// SDK side, so a proxy type unknown to this driver is merely absent.
+            /// </summary>
+            public static Dictionary<SearchParameterTypeProxy, SearchParameterType> GetTypesByProxyType()
+            {
+                var typesByProxyType = new Dictionary<SearchParameterTypeProxy, SearchParameterType>();
+                foreach (var parameterType in factories.Keys)
+                {
+                    typesByProxyType.Add(ToProxyType(parameterType), parameterType);
+                }
+
+                return typesByProxyType;
+            }
+        }
+
+        /// <summary>
         /// Two-way table between SDK and proxy search states, used by SearchStateChangedListener;
         /// it lists only NotSearching and Searching.
         /// </summary>
